Log file names, log directory names and the time stamps written into logs all come from the local clock, and nothing in them says so. Logs from machines in different time zones cannot be lined up, and an hour repeats when daylight saving ends. Callers should be able to ask for universal time in any of the three. Universal results should be recognisable by a Z after the time in names and at the end of stamps, and names should use the 24-hour clock. Callers that do not ask must get exactly what they get today.

Three members read the clock here: GetFileName, the GetDirectoryName overload that generates the directory name, and GetTimeStamp. Each one takes DateTime.Now for itself and formats it. There is no parameter or setting that influences the choice, so local time is the only possible outcome, and the resulting text carries no offset or zone mark that would let a reader convert it afterwards.

That matters for a tool whose logs may be compared between machines. Two runs started at the same moment in zones two hours apart produce names and stamps that differ by two hours, and nothing in the text explains the gap. Even on one machine, the hour that repeats when daylight saving ends gives two stretches of stamps that look alike. Universal time has neither problem, provided the reader can tell that it was used.

A concrete case helps. Take 7 March 2024, 14:05:09 local time, two hours ahead of universal time. GetFileName today returns 03_07_2024_02_05_09__0.txt when no such file exists, because its pattern uses hh, the 12-hour clock, with no morning or afternoon designator. A run at 02:05:09 that same morning asks for the same name first. So the local pattern is also ambiguous within a single day, and reusing it for universal time would carry that ambiguity over.

For the universal form I therefore use HH and put a Z straight after the time. The same moment becomes 03_07_2024_12_05_09Z__0.txt, and the early morning run becomes 03_07_2024_00_05_09Z__0.txt, so the two no longer compete for one name. The counter keeps its place after the double underscore, and the loop still probes with File.Exists and raises the counter exactly as it does now.

I am leaving the local pattern alone even though hh is awkward. Somebody may sort, search or clean up existing logs by those names, and changing them for callers who asked for nothing is a different decision. The new form has no existing readers, so it is the right place to start with an unambiguous clock.

The directory name gets the same treatment. Its local pattern is the date, an at sign, the 12-hour time, a hash and the counter, so my example moment gives 03072024@020509#0 today. The universal variant gives 03072024@120509Z#0. The Z is a plain letter, valid in a path, and it sits before the hash so that the counter stays last in both forms.

There are two ways to offer the choice. One is a static switch on the class that all three members consult. It would be short, but it depends on order: AppCore computes LogsDir in a static property initializer, so a switch set slightly too late would leave the directory in local time while the stamps move to universal time. The other is an explicit argument on each call. The class already does this with the create flag on GetDirectoryName, and it makes each call say what it gets. I prefer the argument.

A bool is enough for it. DateTimeKind looks tempting, but it has an Unspecified member that would need a meaning or an exception here, for no benefit. The existing signatures stay and pass false on, so AppCore, which calls GetDirectoryName with a path and false, and FileLog, which calls GetTimeStamp with no arguments, compile as they are and keep receiving local time.

For directories, the generating code has to know which clock to use, so it moves under the fullest signature, which takes the parent directory, the create flag and the clock. The two existing overloads that take a parent directory become one-line forwards. The create overload currently asks for the name and then calls Directory.CreateDirectory on it; that step goes to the end of the shared body, after the name has been settled, and still runs on every call that passes true, including calls that find a name already chosen.

One consequence deserves a comment in the code. The name is generated only while m_directoryGenerated is false, and is then returned unchanged. The clock is therefore decided by the first call that generates the name; a later call asking for the other clock gets the directory already in use. I think that is correct, because one run should not scatter its logs over two directories just because two callers disagree. Keeping a separate name per clock would do precisely that, so I document the rule instead.

GetTimeStamp needs less work, since it builds its text from time.Hour, which already runs from 0 to 23. Only the source of the time and the ending change. With the two-digit padding that Encapsulate probably supplies, and 7 milliseconds on the clock, the local stamp for my example is 14:05:09.007-03/07/2024 and the universal one is 12:05:09.007-03/07/2024Z. I append the mark after the year rather than touching the format string, so the local text is the same expression with an empty string joined on.

Choosing between DateTime.UtcNow and DateTime.Now would otherwise be repeated in three bodies, so a small private helper makes that choice. Each member still reads the clock once per name or stamp and formats all parts from that single value, which keeps date and time consistent around midnight. That matters more in universal mode, where the date itself can differ from the local one: 01:30 local on 8 March in my example zone is 23:30 on 7 March.

One limit I accept. The names are formatted with string.Format without a culture, so a machine whose culture uses another calendar would write a different year, in universal names as in local ones. That is existing behaviour rather than something this option introduces, and mending it only for one mode would make the two forms differ in a way that is harder to explain.

Tests should pin the shapes, since the clock cannot be injected. The universal file name should match two digits, two digits, four digits, then three two-digit groups, a Z, the double underscore and a counter, and its parsed time should fall between DateTime.UtcNow read before and after the call, allowing for the dropped fraction of a second. The universal stamp should end in Z, and the argument-free stamp should not. For directories, where the state is static, a test has to run in a fresh process or reset that state: a first universal call should yield a name with the Z, a later local call should return the same name, and the directory should exist on disk only after a call that passes true for create.

@@ -31,12 +31,27 @@
         /// <returns></returns>
         public static string GetFileName()
         {
-            DateTime time = DateTime.Now;
+            return GetFileName(false);
+        }
+
+        /// <summary>
+        /// returns log name, built from universal time when asked to.
+        /// A universal name uses the 24-hour clock and has the letter Z after the time,
+        /// a local name uses the 12-hour clock and has no mark
+        /// </summary>
+        /// <param name="universalTime">true for universal time, false for local time</param>
+        /// <returns></returns>
+        public static string GetFileName(bool universalTime)
+        {
+            DateTime time = GetCurrentTime(universalTime);
+            string format = universalTime
+                ? "{0:MM_dd_yyyy_HH_mm_ss}Z__{1}.txt"
+                : "{0:MM_dd_yyyy_hh_mm_ss}__{1}.txt";
             int increment = 0;
             string fileName;
             do
             {
-                fileName = string.Format("{0:MM_dd_yyyy_hh_mm_ss}__{1}.txt", time, increment);
+                fileName = string.Format(format, time, increment);
                 ++increment;
             } while (File.Exists(fileName) && increment < 100);
             return fileName;
@@ -61,18 +76,45 @@
         /// <returns></returns>
         public static string GetDirectoryName(string initialDirectory)
         {
+            return GetDirectoryName(initialDirectory, false, false);
+        }
+
+        /// <summary>
+        /// returns log directory name, built from universal time when asked to,
+        /// and creates the directory when asked to.
+        /// A universal name uses the 24-hour clock and has the letter Z after the time,
+        /// a local name uses the 12-hour clock and has no mark
+        /// </summary>
+        /// <remarks>
+        /// The name is generated once and then kept, so the call that generates it
+        /// decides between universal and local time. Later calls get the same name,
+        /// whatever time they ask for
+        /// </remarks>
+        /// <param name="initialDirectory">directory that holds the log directories</param>
+        /// <param name="create">true to create the directory</param>
+        /// <param name="universalTime">true for universal time, false for local time</param>
+        /// <returns></returns>
+        public static string GetDirectoryName(string initialDirectory, bool create, bool universalTime)
+        {
             if (!m_directoryGenerated)
             {
-                DateTime time = DateTime.Now;
+                DateTime time = GetCurrentTime(universalTime);
+                string format = universalTime
+                    ? @"{0:MMddyyyy}@{1:HHmmss}Z#{2}"
+                    : @"{0:MMddyyyy}@{1:hhmmss}#{2}";
                 int increment = 0;
                 do
                 {
-                    m_directoryName = Path.Combine(initialDirectory, string.Format(@"{0:MMddyyyy}@{1:hhmmss}#{2}", time, time, increment));
+                    m_directoryName = Path.Combine(initialDirectory, string.Format(format, time, time, increment));
                     ++increment;
                 } while (Directory.Exists(m_directoryName) && increment < 100);
 
                 m_directoryGenerated = !Directory.Exists(m_directoryName);
             }
+            if (create)
+            {
+                Directory.CreateDirectory(m_directoryName);
+            }
             return m_directoryName;
         }
 
@@ -81,12 +123,7 @@
         /// </summary>
         public static string GetDirectoryName(string initialDirectory, bool create)
         {
-            string directoryName = GetDirectoryName(initialDirectory);
-            if (create)
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-            return directoryName;
+            return GetDirectoryName(initialDirectory, create, false);
         }
 
         /// <summary>
@@ -136,7 +173,18 @@
         /// <returns></returns>
         public static string GetTimeStamp()
         {
-            DateTime time = DateTime.Now;
+            return GetTimeStamp(false);
+        }
+
+        /// <summary>
+        /// Return timestamp, taken from universal time when asked to.
+        /// A universal timestamp ends with the letter Z, a local one has no mark
+        /// </summary>
+        /// <param name="universalTime">true for universal time, false for local time</param>
+        /// <returns></returns>
+        public static string GetTimeStamp(bool universalTime)
+        {
+            DateTime time = GetCurrentTime(universalTime);
             return string.Format("{0}:{1}:{2}.{3}-{4}/{5}/{6}", 
                                  Encapsulate(time.Hour), 
                                  Encapsulate(time.Minute), 
@@ -144,7 +192,18 @@
                                  Encapsulate(time.Millisecond, 3), 
                                  Encapsulate(time.Month), 
                                  Encapsulate(time.Day), 
-                                 time.Year);
+                                 time.Year) + (universalTime ? "Z" : string.Empty);
+        }
+
+
+        /// <summary>
+        /// reads the clock that names and timestamps are built from
+        /// </summary>
+        /// <param name="universalTime">true for universal time, false for local time</param>
+        /// <returns></returns>
+        static DateTime GetCurrentTime(bool universalTime)
+        {
+            return universalTime ? DateTime.UtcNow : DateTime.Now;
         }
 
 
